Picking a product in the product search takes more steps than it should. Someone can type a number and see the right product highlighted in the grid, but the only way to take it is to leave the number box and click Select. Double-clicking a product does nothing either.

While the cursor is in the product number box, Up and Down should move the highlight through the results and Enter should choose the highlighted product. Double-clicking a product row should choose it too. Both must give the same outcome as Select. Keys pressed elsewhere, and Enter with no product highlighted, should behave as they do now.

The control already does most of the work for a fast lookup. Every change in the number box calls PopulateProducts, which binds the new list and makes the first row current when there is one. So after a few characters the likeliest product is already highlighted. What is missing is a way to act on that highlight. The only code that writes GlobalClass.SearchedProductID sits in the toolbar's Select handler, so the user has to go to the toolbar even when the answer is on screen.

The same gap exists for the mouse. The constructor only calls InitializeComponent, and nothing in the control responds to a double-click on the grid, although that is the usual gesture for taking an item from a pick list. Both omissions have one cause: the step that stores the product and closes the form is tied to one toolbar event and cannot be reached from anywhere else.

I therefore separate that step first. The Select handler keeps its check for an empty selection and still uses the first selected row, because the grid allows several. It then hands that row to a small SelectProduct method, which reads the ProductID cell, sets GlobalClass.SearchedProductID, raises GlobalClass.IsSelectedProductChanged and closes the parent form. The product add and edit controls open this search through the form controller under the name ucProductSelect, and whatever they read afterwards is set in the same way for all three routes. That matters more than the small saving in repeated lines.

For the keyboard I override ProcessCmdKey instead of attaching a KeyDown handler to txtProductNumber. The number box is probably a themed control that hosts an inner text box, and a command key travels from the focused window up through its parents, so the override sees it whichever inner window has focus. It also runs before the form treats Enter as a dialog key. The test is txtProductNumber.ContainsFocus, which is true for the box and for anything hosted inside it. When that test fails, the key goes straight to the base implementation, so the supplier drop-down keeps its own arrow keys and the grid keeps its own handling of Enter.

Up and Down go through the grid's navigator, one row at a time. The alternative is to take the current row's index and add or subtract one in rgProductList.Rows, but that collection follows the bound list. If the user has sorted by a column, the highlight would seem to jump around. The navigator follows the order on screen and should bring the new row into view, which matters once the results are longer than the grid.

Take a search that returns three products with IDs 41, 57 and 63, in that order. PopulateProducts makes the row for 41 current. Today, pressing Down and then Enter in the number box reaches no code in this control that touches the grid or GlobalClass, so SearchedProductID keeps whatever value it had and the change flag is not raised here. With the new behaviour Down makes 57 current, and Enter stores 57, sets the flag to true and closes the form. Pressing Enter without Down stores 41.

Now take a number that matches nothing. The grid is bound to an empty list, Rows.Count is 0 and no row is current. MoveCurrentProduct returns false, so the arrow key falls through to the base call and the caret behaves as it does now. Enter finds a null CurrentRow, the type test fails, and the key falls through as well. Nothing is stored and the form stays open, which is right, because closing with a stale product ID would be worse than doing nothing.

Not every grid row is a product. A header, a group heading or a filter row can be the target of a double-click, and some of those can become current. Both new routes therefore accept only a GridViewDataRowInfo before calling SelectProduct. Double-clicking a column header, for instance, must not close the form. If the arrow keys ever land on a group heading, Enter does nothing of its own there and another arrow press moves on.

There is a small cost. In a single-line text box Up and Down can move the caret sideways, and that is lost while there are results to move through. I think the trade is sound, since Left and Right remain for the caret and driving a result list from its search box is a familiar pattern. I match the exact key values, so Shift or Ctrl with an arrow or with Enter is not taken over.

Typing after moving the highlight puts it back on the first result, because PopulateProducts rebinds the grid and makes row 0 current. I leave that alone. A changed number is a new question, and its first match is a reasonable new answer. That row now also decides what Enter takes, so the comment beside it should say so, and the description at the top of the file should name all the ways to choose a product.

I subscribe to CellDoubleClick in the constructor, straight after InitializeComponent, where the grid exists and the subscription happens exactly once per control. Doing it in the load handler would depend on that event never firing twice. The handler works from the row carried by the event arguments and not from the selection, so with several rows selected the product under the pointer is the one that is taken.

A test should pin down that all three routes leave the same ProductID in GlobalClass, raise the flag and close the form. It should also cover Enter with an empty grid, a double-click on the header, arrows after sorting by a column, and arrows while the supplier drop-down has focus. The sorted case deserves a check by hand in the running form, as it rests on the grid's own navigation and not on code in this control.

@@ -2,8 +2,9 @@
  * Lets the user pick one product. On load, the supplier drop-down is filled with supplier
  * contacts, with a "Please Select" entry at ID 0 first. The product grid is then refilled from the
  * selected supplier and the trimmed number text whenever either changes or Search is clicked.
- * Select stores the chosen row's ProductID and a change flag in GlobalClass, then closes the
- * parent form; Cancel closes it without setting them.
+ * A product is chosen with Select, by double-clicking its row, or with Enter in the number box,
+ * where Up and Down move the current row. Choosing stores the row's ProductID and a change flag in
+ * GlobalClass, then closes the parent form; Cancel closes it without setting them.
  */
 using BellaLix.Business.Models;
 using BellaLix.Data.Controllers;
@@ -29,6 +30,8 @@
         public ucProductSelect()
         {
             InitializeComponent();
+
+            rgProductList.CellDoubleClick += rgProductList_CellDoubleClick;
         }
 
         private void ucProductSelect_Load(object sender, EventArgs e)
@@ -43,6 +46,36 @@
         private void txtProductNumber_TextChanged(object sender, EventArgs e)
         {
             PopulateProducts();
+        }
+
+        /// <summary>
+        /// Lets a product be chosen without leaving the number box: Up and Down move the current
+        /// row of the grid and Enter chooses it. Keys pressed in any other control, and keys that
+        /// find no product to act on, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtProductNumber.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                        if (MoveCurrentProduct(keyData == Keys.Down))
+                            return true;
+                        break;
+
+                    case Keys.Enter:
+                        if (rgProductList.CurrentRow is Telerik.WinControls.UI.GridViewDataRowInfo)
+                        {
+                            SelectProduct(rgProductList.CurrentRow);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmbSupplier_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -71,6 +104,24 @@
             cmbSupplier.ValueMember = "ContactID";
         }
 
+        /// <summary>
+        /// Moves the current row one step down or up. Returns false when the grid has no rows.
+        /// </summary>
+        private bool MoveCurrentProduct(bool moveDown)
+        {
+            if (rgProductList.Rows.Count == 0)
+                return false;
+
+            // The navigator follows the displayed order, which differs from Rows once the user
+            // has sorted the grid.
+            if (moveDown)
+                rgProductList.GridNavigator.SelectNextRow(1);
+            else
+                rgProductList.GridNavigator.SelectPreviousRow(1);
+
+            return true;
+        }
+
         private void PopulateProducts()
         {
             List<Product> productList = productDC.GetProductList(Common.ToInt(cmbSupplier.SelectedValue), txtProductNumber.Text.Trim());
@@ -81,7 +132,7 @@
             rgProductList.DataSource = productList;
 
             // Makes the first result current only when the query returned rows; an empty list
-            // leaves no current row.
+            // leaves no current row. The current row is the one Enter in the number box chooses.
             if (rgProductList.Rows.Count > 0)
                 rgProductList.Rows[0].IsCurrent = true;
         }
@@ -89,6 +140,13 @@
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
         {
             ParentForm.Close();
+        }
+
+        private void rgProductList_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+        {
+            // Header, group and filter rows raise this event too, but hold no product.
+            if (e.Row is Telerik.WinControls.UI.GridViewDataRowInfo)
+                SelectProduct(e.Row);
         }
 
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
@@ -101,9 +159,17 @@
             if (rgProductList.SelectedRows.Count == 0)
                 return;
 
-            // The grid allows MultiSelect, but only the first selected row is used; the hidden
-            // ProductID column still holds its value.
-            GlobalClass.SearchedProductID = Common.ToInt(rgProductList.SelectedRows[0].Cells["ProductID"].Value);
+            // The grid allows MultiSelect, but only the first selected row is used.
+            SelectProduct(rgProductList.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Hands the product of the given row to the caller through GlobalClass and closes the form.
+        /// </summary>
+        private void SelectProduct(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            // The ProductID column is hidden but still holds its value.
+            GlobalClass.SearchedProductID = Common.ToInt(row.Cells["ProductID"].Value);
 
             GlobalClass.IsSelectedProductChanged = true;
 
